The search dialog's layout (how many bag-content and loose slots to show) is tracked once per captive, but several looters can search the same captive, and each holds whatever layout it last received. When a second looter opens a search, the recorded counts are overwritten with that looter's numbers. A count change that the first looter never saw can then be treated as already sent, so that looter's dialog keeps the wrong number of slots. The same happens if counts change between the layout and the client's open packet. Each looter's dialog should always be resized to the current counts.

A search session is shared by every looter of one captive, keyed by the captive's entity id. The layout message, with the target id, gear count, bag content count and loose slot count, is what the client uses to size its dialog. The session keeps one pair of numbers, SentBags and SentLoose, which is meant to be "what the looters were last told". Every 250 ms Tick compares the current BagContents(s) and LooseMap.Count against that pair. If either differs, it sends a fresh layout to all looters and force-dirties every slot. Otherwise it only marks changed real slots through Compare.

The weakness is that this single pair is not really "what the looters were told". It gets written in two places. One is Tick's resend branch, where it is correct. The other is the PacketOpen branch of OnClientPacket, where it is set to the counts at the moment that looter's open packet arrives. Neither write knows what the layout each individual looter actually received.

The first failure involves two looters. Looter A opened the search while the captive had bag contents 40 and 12 loose slots, so A's dialog shows 40 bag content slots. The captive then puts a fourth bag on, and BagContents becomes 56. Within the same 250 ms window, looter B calls Open, which rebuilds the loose list and sends B a layout with 56. B's client answers with PacketOpen, and the server sets SentBags = 56. On the next tick, bags equals SentBags, so nothing is resent. A's dialog stays at 40 bag slots for as long as the counts stay put, and slots 40 to 55 are unreachable for A even though the server views hold 260 slots.

The second failure needs only one looter. Open sends the layout and only refreshes LastActiveMs; the looter is not yet in Looters. Suppose the captive's bag count changes before the client's PacketOpen arrives. Tick does run in between, but with no registered looters it only checks that the captive is still searchable and the 10 s grace, then skips the session. PacketOpen then records the new counts as "sent", even though the client is holding the older layout. The mismatch is not corrected for as long as the counts stay put.

The root cause is that the layout is a per-recipient fact stored as a per-session value. The natural model is to remember, for each looter uid, the counts of the last layout that looter was sent, and to compare per looter in Tick. I replace SentBags and SentLoose in Session with a dictionary from player uid to a (bags, loose) pair, named Sent.

To keep the recording honest, I route every layout send through one small helper that sends the message to one player and stores that message's BagContents and LooseUsed under the player's uid. Storing the values from the message itself, rather than recomputing them, means the record can never drift from what went over the wire. Open uses it for the looter it answers. Tick uses it for each looter whose record no longer matches.

PacketOpen no longer writes the current counts. If the looter already has a record from Open, that record stays, because it describes the layout the client is holding. If there is no record, which can happen if the session was replaced between Open and PacketOpen, I store (-1, -1). No real count is -1, since BagContents is clamped to 0..256, so the next tick sends that looter a fresh layout. Other looters' records are left alone. Opening no longer masks a change for anyone else.

I considered two alternatives the code suggests. One is to reset SentBags and SentLoose to -1 on every PacketOpen so everyone gets a resend on the next tick. That fixes the masking but needlessly resizes every dialog each time someone joins, and it still cannot tell which looter is stale. The other is to send the layout directly inside PacketOpen. That would double up with the layout Open already sent and still leave the shared pair wrong for existing looters. Per-looter records are the only version that matches the actual state of each client.

In Tick, the loop over looters now skips anyone whose record equals the current counts. For the rest it builds the layout once, lazily, and sends it through the helper. If at least one looter was resent, ForceDirty runs as before, because a resized dialog needs every slot; otherwise Compare runs exactly as it did, with bags still bound for the bag view's range. So with A at (40, 12) and B at (56, 12), and the current counts at (56, 12), only A gets the layout, and the slots are force-dirtied. Under the old code, the same situation sent nothing.

The records must not outlive registration, or a stale entry could stop a looter who later re-registers from getting a needed layout. CloseFor removes the uid's record next to removing it from Looters. Tick's branch that drops looters who are no longer playing removes the record too. The disconnect handler goes through CloseFor, so it is covered. A looter who calls Open but never sends PacketOpen keeps a record until the session ends or they open again, which overwrites it. That entry is only ever consulted for registered looters, so it is harmless.

Several things stay as they are. The wire format of LootLayoutMsg is untouched, and so are the packet ids. The client side sees only more accurate layout messages. A looter who reopens while already registered gets a layout from Open, and the client resizes in place, since its OnLayout matches the target. The record is updated at that point, which is again correct. The file header comment and the PacketOpen comment describe the old shared-count behaviour, so I reword both to say the layout goes to each looter whose last received counts no longer match.

A test should pin down three cases. First, two looters, with B's open arriving after a bag change that A has not seen: the next tick must send the layout to A and not to B. Second, a single looter whose counts change between Open and PacketOpen must receive a layout on the next tick. Third, a looter who is closed and then reopens must not inherit a record from the earlier registration. A steady-state case with unchanged counts should still send no layout and only mark slots that Compare finds changed.

@@ -4,7 +4,8 @@
  * and the client dialog. Open only sends a layout; the client's PacketOpen then registers the
  * looter and opens the views. Later packets carry view*Band+clickId and are routed to that view. A
  * 250 ms tick drops looters who lost reach or rights, ends sessions whose captive is gone, and
- * re-sends the layout when bag or loose counts change, otherwise marking changed real slots dirty.
+ * re-sends the layout to each looter whose last received bag or loose counts no longer match,
+ * otherwise marking changed real slots dirty.
  * Sessions are keyed by the captive's entity id and shared by all its looters.
  */
 using System;
@@ -248,11 +249,20 @@
         // leaving time for the client's PacketOpen.
         s.LastActiveMs = sapi.World.ElapsedMilliseconds;
         RebuildLoose(s);
-        sapi.Network.GetChannel(Channel).SendPacket(Layout(s), looter);
+        // The counts of this layout are remembered for the looter, so Tick can tell later whether
+        // the dialog this looter holds still fits.
+        SendLayout(s, looter, Layout(s));
     }
 
     static LootLayoutMsg Layout(Session s)
         => new LootLayoutMsg { TargetId = s.Target.EntityId, GearCount = s.Gear.Count, BagContents = BagContents(s), LooseUsed = s.LooseMap.Count };
+
+    /// <summary>Отправить разметку одному смотрящему и запомнить, какие счётчики он получил.</summary>
+    void SendLayout(Session s, IServerPlayer p, LootLayoutMsg layout)
+    {
+        sapi.Network.GetChannel(Channel).SendPacket(layout, p);
+        s.Sent[p.PlayerUID] = (layout.BagContents, layout.LooseUsed);
+    }
 
     public bool OnClientPacket(IServerPlayer looter, EntityPlayer target, int packetid, byte[] data)
     {
@@ -281,8 +291,10 @@
             looter.InventoryManager.OpenInventory(s.Gear);
             looter.InventoryManager.OpenInventory(s.Bags);
             looter.InventoryManager.OpenInventory(s.Loose);
-            // Records the counts just sent, so Tick re-sends the layout only when they change.
-            s.SentBags = BagContents(s); s.SentLoose = s.LooseMap.Count;
+            // Keeps the counts of the layout this looter actually received in Open; a looter with
+            // no record gets -1, so the next tick sends a fresh layout. Other looters' records are
+            // left alone, so one looter opening never hides a count change from another.
+            if (!s.Sent.ContainsKey(looter.PlayerUID)) s.Sent[looter.PlayerUID] = (-1, -1);
             ForceDirty(s);
             sapi.World.Logger.Audit("{0} opened search of {1}", looter.PlayerName, s.Owner.PlayerName);
             return true;
@@ -326,6 +338,7 @@
         }
         catch { }
         s.Looters.Remove(looter.PlayerUID);
+        s.Sent.Remove(looter.PlayerUID);
         // No close packet goes to a looter who is no longer playing.
         if (notify && looter.ConnectionState == EnumClientState.Playing)
             sapi.Network.GetChannel(Channel).SendPacket(new LootCloseMsg { TargetId = s.Target.EntityId }, looter);
@@ -351,7 +364,7 @@
             if (target == null || !target.Alive || s.Owner.ConnectionState != EnumClientState.Playing
                 || s.Owner.Entity != target || !CanBeLooted(target)) { CloseAll(s); continue; }
             foreach (var uid in new List<string>(s.Looters))
-                if (sapi.World.PlayerByUid(uid) is not IServerPlayer l || l.ConnectionState != EnumClientState.Playing) s.Looters.Remove(uid);
+                if (sapi.World.PlayerByUid(uid) is not IServerPlayer l || l.ConnectionState != EnumClientState.Playing) { s.Looters.Remove(uid); s.Sent.Remove(uid); }
                 else if (!InReach(l, target, 0.5) || !MaySearch(l, target)) CloseFor(l, s, true);
             // While looters remain, LastActiveMs follows now, so an emptied session survives 10 s
             // after the last activity before removal.
@@ -359,18 +372,21 @@
             s.LastActiveMs = now;
             // состав хоттара/бэкпэка мог измениться — переразметить и перерисовать размер
             RebuildLoose(s);
-            int bags = BagContents(s);
-            // A changed bag or loose count means new slot counts, so every looter gets the new
-            // layout and all slots are re-sent; otherwise only changed slots are marked.
-            if (bags != s.SentBags || s.LooseMap.Count != s.SentLoose)
+            int bags = BagContents(s), loose = s.LooseMap.Count;
+            // Each looter is checked against the counts of the last layout sent to that looter;
+            // whoever no longer matches gets the new layout, and then all slots are re-sent.
+            // When no looter needed a layout, only changed slots are marked.
+            bool resent = false;
+            LootLayoutMsg layout = null;
+            foreach (var uid in s.Looters)
             {
-                s.SentBags = bags; s.SentLoose = s.LooseMap.Count;
-                var layout = Layout(s);
-                foreach (var uid in s.Looters)
-                    if (sapi.World.PlayerByUid(uid) is IServerPlayer p)
-                        sapi.Network.GetChannel(Channel).SendPacket(layout, p);
-                ForceDirty(s);
+                if (s.Sent.TryGetValue(uid, out var sent) && sent.bags == bags && sent.loose == loose) continue;
+                if (sapi.World.PlayerByUid(uid) is not IServerPlayer p) continue;
+                layout ??= Layout(s);
+                SendLayout(s, p, layout);
+                resent = true;
             }
+            if (resent) ForceDirty(s);
             else
             {
                 Compare(s, "g", s.Gear, s.Gear.Count);
@@ -452,9 +468,10 @@
         public readonly List<(IInventory inv, int slot)> LooseMap = new();
         public readonly HashSet<string> Looters = new();
         /// <summary>
-        /// -1 never equals a real count, so the first comparison after creation sees a difference.
+        /// Bag content and loose counts of the last layout sent to each looter, keyed by player uid.
+        /// -1 never equals a real count, so a looter recorded with -1 gets a fresh layout.
         /// </summary>
-        public int SentBags = -1, SentLoose = -1;
+        public readonly Dictionary<string, (int bags, int loose)> Sent = new();
         /// <summary>
         /// Last stack reference and size per view slot key, used by Compare to find changed real
         /// slots.
